When the remote entity is newer but the caller supplies no update function, the merger still returns true, although nothing was merged. The debug log also announces an update before it has happened. Both should report an update only once one has really been applied, so callers can trust the result.

UpdateUserDataModel promises true if at least one user data model was updated. The condition, however, looks only at the two entities and their LastModified values. Inside the branch, updateEntity?.Invoke quietly does nothing for a null delegate, and true is returned anyway. The debug message beginning with "Updated" is also written before the delegate runs, so it appears even if nothing is invoked or the delegate throws.

Take a local entity modified at 10:00, a remote one modified at 11:00 and a null updateEntity. Today the log says the entity was updated and the result is true, yet neither localEntity nor clonedEntity was touched. With the delegate as part of the condition, the same call returns false, just as equal timestamps do. With the same timestamps and a real delegate, the result is still true, and the delegate still receives clonedEntity if one is given and localEntity otherwise.

I prefer widening the condition to throwing an ArgumentNullException: the null-conditional calls show that a missing delegate is tolerated, and an exception would break callers that are merely getting a wrong answer. Once the delegate is known to be present, the two branches differ only in their target, so one call on clonedEntity ?? localEntity says the same thing, and the log line can follow it. If the delegate throws, the exception still reaches the caller, but no message claiming success precedes it.

The visible difference is the false result for a null delegate, so the parameter documentation should state it. The class is registered in the container as IProjectUserDataEntityMerger; whether any consumer passes null and relies on true still has to be checked, though that is unlikely. Tests should pin down false for a newer remote entity without a delegate, true with one, that only the clone is handed over when present, and that a throwing delegate leaves no update message.

@@ -18,27 +18,20 @@
         /// <typeparam name="TModel">The type of the model.</typeparam>
         /// <param name="remoteEntity">Entity from the remote data tree.</param>
         /// <param name="localEntity">Entity from the local data tree.</param>
-        /// <param name="updateEntity">Call the merge desired update function on <paramref name="localEntity"/></param>
+        /// <param name="updateEntity">Call the merge desired update function on <paramref name="localEntity"/>. Without a function nothing is updated and false is returned.</param>
         /// <param name="clonedEntity">Optional: Call the merge desired update function on <paramref name="clonedEntity"/></param>
         /// <returns>True if at least one user data model was updated.</returns>
         public bool UpdateUserDataModel<TModel>(TModel remoteEntity, TModel localEntity, Action<TModel> updateEntity, TModel clonedEntity = null) where TModel : class, IEntityModel
         {
-            // Null on either side, or equal timestamps, means no update and a false return.
-            if (localEntity != null && remoteEntity != null && localEntity.LastModified < remoteEntity.LastModified)
+            // Null on either side, equal timestamps, or a missing update function means no update
+            // and a false return.
+            if (updateEntity != null && localEntity != null && remoteEntity != null && localEntity.LastModified < remoteEntity.LastModified)
             {
+                // When a clone is given, only the clone is updated and localEntity stays unchanged.
+                updateEntity(clonedEntity ?? localEntity);
+
+                // Logged only after the update function has completed.
                 Log.Debug("Updated " + remoteEntity.EntityName + ".");
-                if (clonedEntity != null)
-                {
-                    // When a clone is given, only the clone is updated and localEntity stays
-                    // unchanged.
-                    updateEntity?.Invoke(clonedEntity);
-                }
-                else
-                {
-                    updateEntity?.Invoke(localEntity);
-                }
-
-                // Returns true even when updateEntity is null and nothing was invoked.
                 return true;
             }
 
